A raw ROM image whose size is a multiple of both 5120 and 8192 bytes, such as 40960 bytes, is always read as packed 10-bit words. A dump saved as 16-bit big-endian words of that size is therefore decoded into garbage, and the caller has no way to say which layout the file really uses. Callers need a way to state the layout when they know it. Automatic detection stays the default, so existing callers get exactly what they get today. A stated layout should only be accepted when the file size suits it.

`LoadBinary` picks the layout from the file length alone. It first tests `bytes.Length % 5120 == 0` and decodes the stream as LSB-first packed 10-bit words. Only if that fails does it test `bytes.Length % 8192 == 0` and read big-endian 16-bit pairs, keeping the low 10 bits of each. The method's own comment admits the weakness: a size that is a multiple of both, such as 40960 bytes, always takes the packed path because that test comes first. Nothing in the signature lets a caller override that choice.

The ambiguity is not rare. The least common multiple of 5120 and 8192 is 40960, so every multiple of 40960 bytes collides. A user with a 40960-byte image of 16-bit words gets 32768 decoded words instead of 20480, and each one is built from bits of two unrelated bytes. Take a file whose first two bytes are 0x01 and 0x02. Today word 0 comes out as (0x0201 >> 0) & 0x3FF = 0x201. Read as 16-bit big-endian, it should be (0x0102) & 1023 = 0x102. The caller only learns of the mistake when the microcode misbehaves.

I want a small public enum nested in the static class. It has three values: `Auto`, `Packed10` and `Word16`. `LoadBinary` gains an optional parameter of that type that defaults to `Auto`. The HP41 calculator calls `NutROM.LoadBinary(path)` with a single argument, so that call still compiles and still gets automatic detection, byte for byte the same result. I prefer an enum to a boolean such as "prefer 16-bit". A boolean would read oddly at the call site and could not express "force packed". The enum also leaves room to describe each layout's size rule in its own doc comment.

Another option is to make detection smarter, for example by checking whether the top six bits of each 16-bit pair are zero. I reject that. It is a heuristic that can still guess wrong, it would change what `Auto` returns for existing files, and the task is to let a caller who knows the layout say so. An explicit choice is predictable. The order-based default stays documented for anyone who relies on it.

A forced layout keeps the size rule of that layout. `Packed10` still demands a multiple of 5120 bytes, and `Word16` still demands a multiple of 8192 bytes. When the size does not fit, the method returns null, as it already does for an unrecognised size. So forcing `Packed10` on a 16384-byte file gives null rather than a partial decode, since 16384 % 5120 is 1024. Forcing `Word16` on a 10240-byte file also gives null. I considered letting a forced packed read accept any multiple of five bytes. That would quietly widen what the loader accepts, and the null-on-bad-size contract is worth keeping uniform.

To implement this, I compute the two size tests once into locals. The packed branch then runs when the format is not `Word16` and the size suits packing. The 16-bit branch runs when the format is not `Packed10` and the size suits 16-bit words. With `Auto`, neither exclusion applies, so the order of the tests still decides ambiguous sizes, just as before. With a forced format, the other branch is simply closed. The decoding loops themselves do not change. The comment about 40960 bytes must be corrected, because it is now true only for `Auto`. It should also tell the reader how to get the other reading.

A value cast from an out-of-range integer would currently behave like `Auto`, because neither exclusion matches it. That hides a caller bug, so I reject undefined values with `ArgumentOutOfRangeException`. I do this before touching the file. This exception is new, but no existing call can trigger it, since the only existing call passes no format. I use `Enum.IsDefined(typeof(BinaryFormat), format)` rather than the generic form, so the check does not depend on a newer runtime. `System` is already imported.

The class summary should mention that the raw layout can be stated when the size alone is ambiguous. The doc on `LoadBinary` should describe the parameter and the null result for an unsuitable size. `Load` and the hex listing format are untouched, as is the microcode calculator's use of `Load`.

Tests should pin down several cases. A 40960-byte file yields 32768 words under `Auto` and `Packed10`, and 20480 words under `Word16`. With leading bytes 0x01 0x02, word 0 is 0x201 under `Auto` and 0x102 under `Word16`. A 16384-byte file gives 8192 words under `Auto` and `Word16` and null under `Packed10`. A 5120-byte file gives null under `Word16`. An empty file still gives null for every format. Casting 7 to the enum throws.

@@ -8,20 +8,44 @@
 /// <summary>
 /// Loads ROM images: a multiple of 5120 bytes of packed 10-bit words, a
 /// multiple of 8192 bytes of 16-bit big-endian words, or an "addr: word"
-/// hex listing.
+/// hex listing. When a raw image's size fits both layouts, the caller can
+/// state which one the file uses instead of relying on detection.
 /// </summary>
 public static class NutROM
 {
+    /// <summary>How <see cref="LoadBinary"/> reads a raw image.</summary>
+    public enum BinaryFormat
+    {
+        /// <summary>Decide from the file size, trying packed 10-bit words first.</summary>
+        Auto,
+        /// <summary>Packed 10-bit words; the size must be a multiple of 5120 bytes.</summary>
+        Packed10,
+        /// <summary>16-bit big-endian words; the size must be a multiple of 8192 bytes.</summary>
+        Word16,
+    }
+
     /// <summary>Raw image file; null when the size is unrecognized.</summary>
-    public static ushort[] LoadBinary(string path)
+    /// <param name="path">Image file to read.</param>
+    /// <param name="format">
+    /// Layout to read. Auto guesses from the size; a stated layout is only
+    /// accepted when the size suits it, otherwise the result is null.
+    /// </param>
+    public static ushort[] LoadBinary(string path, BinaryFormat format = BinaryFormat.Auto)
     {
+        if (!Enum.IsDefined(typeof(BinaryFormat), format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format));
+        }
         byte[] bytes;
         try { bytes = File.ReadAllBytes(path); }
         catch (IOException) { return null; }
         if (bytes.Length == 0) { return null; }
-        // A size that is a multiple of both 5120 and 8192 (for example 40960 bytes) is read as
-        // packed 10-bit words, because this test comes first.
-        if (bytes.Length % 5120 == 0)
+        bool packedSize = bytes.Length % 5120 == 0;
+        bool wordSize = bytes.Length % 8192 == 0;
+        // With Auto, a size that is a multiple of both 5120 and 8192 (for example 40960 bytes)
+        // is read as packed 10-bit words, because this test comes first. Pass Word16 to read
+        // such a file as 16-bit words instead.
+        if (format != BinaryFormat.Word16 && packedSize)
         {
             // Words packed LSB-first: word n occupies 10 consecutive bits
             // of the stream starting at bit 10n.
@@ -39,7 +63,7 @@
             }
             return words;
         }
-        if (bytes.Length % 8192 == 0)
+        if (format != BinaryFormat.Packed10 && wordSize)
         {
             var words = new ushort[bytes.Length / 2];
             for (int i = 0; i < words.Length; i++)
